Every call to GetPosition on a CSG primitive goes back to the shared database and looks the placement up by id, even when the same primitive was asked a moment before. Code that walks solids asks for the placement again and again, so the same lookup is repeated for an unchanged answer. Repeated calls on one primitive should be cheap once its placement has been found. It is acceptable that a placement, once found, stays the answer until the primitive is read again or works against another database. A placement that is not found must still be looked up on later calls.

GetPosition holds nothing but an id to work from. When position is not null it calls ifcDB.GetEntity with position.DbId, casts the result with as, and returns it; otherwise it returns null. Nothing from one call survives to the next, so the cost of a lookup is paid every time. The id only changes when the entity is read, which makes nearly all of that work redundant for a model that is loaded once and then queried.

This matters here more than on an ordinary accessor because of where the method sits. IfcBlock, IfcRectangularPyramid, IfcRightCircularCone and IfcSphere all derive from this class, so they inherit this one way to reach their placement. Geometry code probably needs the placement for each face, bound or transformation it derives from a primitive, which turns one logical fact into many lookups. I have no measurement of how much a lookup costs, but even a hash lookup plus a type test is more than a field read, and the gain grows with the number of calls per primitive.

The remedy I settle on is to keep the placement that the last successful lookup produced, next to the id it belongs to, and hand it out while it is still valid. The alternative would be to resolve position eagerly in ReadStep, straight after the id is read. I reject that because a STEP file may refer to an entity that comes later in the file, so the placement is probably not in the database yet at that point. Resolving lazily on the first request keeps the present timing and costs nothing for primitives that nobody asks about.

Validity has two sides. The first is the id: ReadStep passes position by ref to ReadNextIfcId, so a second read of the same object can leave a different id behind. I therefore drop the remembered placement just before that call, not after it, so that a read which fails halfway cannot leave an old placement paired with a new id. I clear it regardless of whether the id turns out the same, since comparing ids would save at most one lookup per read. Position has only a getter, so no caller can assign another id from outside; whether an IfcId can itself be altered in place still has to be checked.

The second side is the database. The lookup goes through ifcDB, and if that is pointed at another database, the same number may mean another entity. I remember which database the placement came from and compare it by reference before reusing the result. I store it as a plain object, because identity is all I need and no member of it is called through that field. If ifcDB becomes null after a successful lookup, the comparison fails and the code goes on to call GetEntity, so the call fails as it does now instead of quietly returning an old placement.

Null results need care. Today null comes back in three situations: no id was read, the lookup itself yields null, or the entity is not an IfcAxis2Placement3D. I do not remember any of these. If a caller asks too early and the placement is stored afterwards, the next call has to find it, as it does at present. The price is that a primitive with a dangling or wrongly typed reference keeps paying for its lookup, which I accept because such references should be rare and correctness there is worth more than speed.

Take a primitive whose id is 42, with a matching placement stored, and three calls to GetPosition. Under the present lines GetEntity runs three times and each result is cast. Under the new lines the first call runs GetEntity once and keeps the result, and the other two compare one reference and return the same object. If the primitive is then read again and its id becomes 57, the remembered placement is gone, and the next call looks up 57. With id 42 and nothing stored, three calls still make three lookups and return null each time.

One behaviour does change. If somebody replaces the entity stored under 42 in the same database after it has been resolved, the primitive goes on returning the earlier placement until it is read again. Noticing that would take the very lookup I want to avoid, so I state it in the comments instead. Alterations made inside the placement object itself remain visible, since the same reference is returned. The primitive also keeps a reference to the placement and its database, so I let go of both together whenever the remembered result is dropped.

A test should pin down that two calls return the same instance, that a second ReadStep with a different id yields the new placement, and that switching to another database gives that database's entity. It should also ask once before the placement is stored and once after, expecting null and then the placement. A reference to an entity of the wrong type should still give null.

@@ -3,6 +3,8 @@
  * after the inherited attributes. ReadStep and DoDebug both handle the base first and then
  * position, so position always comes after the inherited attributes; when a caller has raised
  * nesting, position is read with a plain comma stop so that further attributes can follow.
+ * A placement that GetPosition has found is kept and handed out again, so that repeated calls do
+ * not search the database; reading the entity again or changing the database drops it.
  */
 using System;
 using DalneTra.Core;
@@ -21,9 +23,17 @@
     {
         #region Attributes for Fields
         /// <summary>
-        /// Reference by id only; GetPosition resolves it through the shared database.
+        /// Reference by id; GetPosition resolves it through the shared database when needed.
         /// </summary>
         private IfcId position;
+        /// <summary>
+        /// Placement found for position by the last successful lookup, null if there is none.
+        /// </summary>
+        private IfcAxis2Placement3D resolvedPosition;
+        /// <summary>
+        /// Database that resolvedPosition was found in. Only its identity is compared.
+        /// </summary>
+        private object resolvedFrom;
         #endregion
         #region Uii
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -48,19 +58,40 @@
         #region Ifc Attributes
         public IfcId Position { get { return position; } }
         /// <summary>
-        /// Resolves the attribute specified in this IFC entity.
+        /// Resolves the attribute specified in this IFC entity. Once found, the placement is reused
+        /// until this entity is read again or the Shared IFC database is another one; an entity
+        /// stored later under the same id in the same database is not noticed.
         /// </summary>
-        /// <returns>null or the resolved entity in the state of the Shared IFC database</returns>
-        public IfcAxis2Placement3D GetPosition() 
-        { 
-            // Returns null when no id was read or when the stored entity is not an
-            // IfcAxis2Placement3D, since as yields null on a type mismatch.
-            if (position != null) 
-                return ifcDB.GetEntity(position.DbId) as IfcAxis2Placement3D;
-            return null;
+        /// <returns>null or the resolved entity as it was found in the Shared IFC database</returns>
+        public IfcAxis2Placement3D GetPosition()
+        {
+            // Without an id there is nothing to resolve.
+            if (position == null)
+                return null;
+            if (resolvedPosition != null && object.ReferenceEquals(resolvedFrom, ifcDB))
+                return resolvedPosition;
+
+            ForgetResolvedPosition();
+            // as yields null when the stored entity is not an IfcAxis2Placement3D. A null result is
+            // not kept, so a placement that is stored later can still be found.
+            IfcAxis2Placement3D found = ifcDB.GetEntity(position.DbId) as IfcAxis2Placement3D;
+            if (found != null)
+            {
+                resolvedFrom = ifcDB;
+                resolvedPosition = found;
+            }
+            return found;
         }
         #endregion
         #region ReadStep
+        /// <summary>
+        /// Drops the kept placement and its database, so that the next GetPosition looks it up.
+        /// </summary>
+        private void ForgetResolvedPosition()
+        {
+            resolvedPosition = null;
+            resolvedFrom = null;
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -75,6 +106,8 @@
             {
                 RStepStop = RStepDelimiter.KommaParen;
             }
+            // Dropped before the read, so that a failing read cannot pair a new id with an old placement.
+            ForgetResolvedPosition();
             ReadNextIfcId(rs, RStepOccurrence.Required, RStepStop, ref position);
             #endregion
             #region Inverses
